Pushing a colorful text's whole text property into the preview does not respect its effect type. With colorful mode on, only the color list goes to the widget. A text with a texture effect is therefore handed plain colors and never its texture, and a changed non-texture effect type never arrives at all. The same effect pushed on its own is handled properly, so the preview depends on which route an update took. Applying the text property should give the preview the same effect as applying that effect directly, while colorful mode being off should still send no effect.

SetTextProprity starts by sending the colorful flag and then, if the flag is on, joins EffectTypeInfo.ColorList with commas and sends the result through SetColors. It never looks at EffectTypeInfo.EffectType. That field decides what the color list means, or whether it applies at all, so the method pushes half of the effect and ignores the half that says how to read it.

SetEffectProprity already knows the rule. It compares the effect type with ColorfulTextEffectType.TEXTURE, sends the texture path for a texture, and for everything else sends the type plus one followed by the joined colors. The view model calls both methods on the same preview, along with SetColorfulEnable by itself, so a single model can reach the native widget by two routes that disagree. After an update through the text property, a textured preview has just received a color list. The native side probably treats that as a switch back to colors, though I can only infer that from the separate setters.

Take a texture effect whose TempTexturePath is C:\tex\a.png, with a color list of red and blue left over from earlier. Today SetTextProprity enables colorful mode and sends "red,blue"; the texture path is not sent. Once the effect goes through SetEffectProprity, the texture branch is taken, the path is passed to SetTexturePath, and no colors go out. Now take a non-texture effect whose enum value is 0 with the same two colors. Today only "red,blue" is sent, so a widget that was showing another type keeps it. Afterwards type 1 is sent first and "red,blue" follows.

The simplest cure is for SetTextProprity to call SetEffectProprity with textProperty.EffectTypeInfo where it now calls SetColors. I could put a texture check inside SetTextProprity instead, but that would copy both the branch and the plus-one shift into a second place, and two copies of this rule drifting apart is exactly the fault here. Moving the color call out and expecting callers to push the effect themselves would be worse, since existing callers of SetTextProprity would then lose their colors.

The call stays inside the ColorfulEnable check. With the flag off, nothing about the effect is sent, as now, and the native widget keeps whatever it last received. The flag still goes first, so the widget is in colorful mode before the effect arrives, and the stroke handling after the block is untouched. The comment above the flag needs to speak of the effect as a whole, because what stays behind on the widget may now be a texture as well as a color list.

A missing texture file is the case where the outcome shifts in a less obvious way. Today the text property route sends the color list even then. Afterwards nothing is sent for the effect, because SetTexturePath returns false, and the widget keeps the effect it already has. I considered falling back to the color list, but the direct route does not do that, and colors would misrepresent a text whose model says texture. Matching the direct route is the point, so I spell this case out in the comments of SetEffectProprity. A texture effect also no longer has its ColorList joined, so a texture model that carries no list at all cannot fail at that step.

There is a small cost: every push of the text property for a textured text now checks the file and sends the path again, even when only something like the stroke has changed. That is acceptable for an editing preview, and skipping it would mean remembering what the widget was last given, which is more state than this problem deserves.

A test should pin down the sequence of native calls, which probably needs a stand-in for the preview library. With colorful mode on, a texture effect must produce the path and no color list, and a non-texture effect must produce the shifted type before the colors. With colorful mode off, neither may appear. The most useful assertion is that SetTextProprity and SetEffectProprity send identical effect calls for the same EffectTypeInfo.

@@ -4,7 +4,9 @@
  * inherited WidgetId. String values go through the inherited ConvertStringAndExecute. UI strings
  * and enums are mapped to the integers the native side expects. The grouped setters
  * SetTextProprity, SetFontProperty, SetScrollProprity, SetParagraphProprity and SetEffectProprity
- * push whole model objects by calling those wrappers in a fixed order. Metadata is normalized into
+ * push whole model objects by calling those wrappers in a fixed order. SetTextProprity leaves the
+ * colorful effect to SetEffectProprity, so a text pushed as a whole and an effect pushed on its own
+ * follow the same rule for textures, effect types and color lists. Metadata is normalized into
  * a ColorfulTextMediaInfo with a converted scroll speed, and after creation a snapshot of the
  * widget is saved to a per-widget cache path.
  */
@@ -319,7 +321,8 @@
         }
 
         /// <summary>
-        /// Only SetEffectProprity calls this, with the effect type already shifted by one.
+        /// Only SetEffectProprity calls this, with the effect type already shifted by one. Texture
+        /// effects never get here, whether they are pushed directly or through SetTextProprity.
         /// </summary>
         private bool SetColorfulType(int type)
         {
@@ -701,14 +704,16 @@
         /// <param name="textProperty"></param>
         public void SetTextProprity(ColorfulTextProperty textProperty)
         {
-            // The colorful flag is always sent. The color list is sent only while that flag is on,
-            // so turning it off leaves the last list in place on the native widget.
+            // The colorful flag is always sent. The effect is sent only while that flag is on, so
+            // turning it off leaves the last texture or color list in place on the native widget.
             SetColorfulEnable(textProperty.ColorfulEnable);
             if (textProperty.ColorfulEnable)
             {
-                // Colors are joined with commas, so a list holding red and blue is sent as
-                // red,blue.
-                SetColors(string.Join(",", textProperty.EffectTypeInfo.ColorList));
+                // The effect type decides what goes out: a texture effect sends its texture path,
+                // and any other effect sends its type followed by the color list. Sending the
+                // color list alone would hand colors to a textured text and would never tell the
+                // widget about a changed effect type.
+                SetEffectProprity(textProperty.EffectTypeInfo);
             }
 
             // Stroke color and width follow the same rule: they are sent only while stroke is
@@ -787,18 +792,18 @@
         /// <summary>
         /// Texture effects send only the texture path. Every other effect type sends its integer
         /// value plus one as the colorful type, followed by the comma-joined color list; for
-        /// example, an effect whose enum value is 0 is sent as type 1.
+        /// example, an effect whose enum value is 0 and whose colors are red and blue is sent as
+        /// type 1 and then red,blue. SetTextProprity also goes through here while colorful mode is
+        /// on, so this is the only place that decides between a texture and colors.
         /// </summary>
         internal void SetEffectProprity(ColorfulTextEffectTypeInfo effectTypeInfo)
         {
-            //设置颜色类型
-            //设置颜色列表
-            //ColorList:颜色列表
             int effectType = (int)effectTypeInfo.EffectType;
             if (effectType == (int)ColorfulTextEffectType.TEXTURE)
             {
                 // If the temporary texture file is missing, SetTexturePath returns false and
-                // nothing is sent.
+                // nothing is sent. The widget then keeps the effect it already has; the color
+                // list is not used as a substitute for the texture.
                 SetTexturePath(effectTypeInfo.TempTexturePath);
             }
             else
